DocumentActionCollection offers no way to remove all of a document's actions at once. Callers who want a document without automatic behaviour must assign null to five properties. Assigning null also has an unwanted effect: it can add an additional-actions dictionary and a JavaScript name tree to a document that has neither.

Please let callers remove all five document actions in a single call. Removing an action, singly or all together, should never add anything to the document. Storing an action must keep working as it does now, and an additional-actions dictionary that already exists may stay, even when it ends up empty.

The collection exposes five properties, and each setter stores its value in a field and then writes to the document. With a non-null value it calls AnnotationActions().Update with a key, and with null it calls AnnotationActions().Remove with the same key. The keys are "WS", "WC", "DS", "WP" and "DP". A caller who wants to strip a document of its actions therefore has to know all five properties and assign null to each of them.

The null branch has a second problem, because it goes through the same AnnotationActions method as the storing branch. That method is built for writing: it attaches a new PdfDictionary to the catalog under "AA", probably only when none is there yet, and it then makes sure that a "JavaScript" entry exists among the names. This is reasonable preparation for storing an action, but removal needs none of it.

Take a document whose catalog has no "AA" entry and whose names have no "JavaScript" entry, and assign null to BeforeSaving. Under the present lines the catalog gains an empty dictionary, the names gain a JavaScript name tree, and then Remove("WS") runs on a dictionary that never held that key. Under the new lines the lookup of "AA" should give null, so nothing is removed and nothing is created. The field is null in both cases.

A method that removes everything would make this worse if I built it on the setters as they stand. Someone cleaning a document that has no actions would end up with two new structures in it. So I want to correct the null path first and then build the bulk removal on top of it, since both serve the same purpose: removal that only removes.

I put the decision into one private method, StoreAction, which takes the key and the action. For a non-null action it calls AnnotationActions().Update(key, action.GetDictionary()), which is the call the setters make today, in the same evaluation order. For null it looks up "AA" with PdfDictionaryHelper.GetDictionary and calls Remove only if a dictionary comes back. I expect that helper to return null for a missing entry, and this is worth confirming, because the null path depends on it.

Another way would be to give AnnotationActions a flag that says whether it may create things. Each setter would then still need its own null branch, and each would also have to handle a null result, so the same condition would be repeated five times. Guarding only the new bulk method would be smaller still, but a single null assignment would keep its side effect. With one shared method, the rule about removal stands in one place and each setter only supplies its key.

The public method is called Clear, the usual .NET name for emptying a collection, and it assigns null to the five properties. Going through the properties keeps the fields and the dictionary in step, so the getters return null afterwards. For example, if "AA" holds "WS" and "WC", Clear removes both, and the other three Remove calls target keys that are absent. That is not a new situation for the dictionary, because the present null branch can already call Remove on a dictionary without the key.

I deliberately leave the "AA" dictionary in place after Clear, even when it is empty. It may hold entries under keys that this class does not handle, and dropping the whole dictionary would delete those as well. An empty dictionary does no harm, and the single setters leave one behind today too. An existing JavaScript name tree also stays untouched, because it can contain scripts that have nothing to do with these five events.

The comment above the "JavaScript" check says that every setter passes through AnnotationActions. That stops being true, because a null assignment no longer does, so I reword it to speak of assignments that store an action. The check itself stays the same: a stored action still gets the name tree first, whether or not it is a JavaScript action. Callers notice only two differences, the additional method and the fact that assigning null no longer creates anything.

Tests should cover a document without either structure: after a null assignment to each property, and after Clear, the catalog must have no "AA" entry and the names no "JavaScript" entry. A second test should store actions for all five events, call Clear, and check that the five getters return null and that the five keys are gone from the dictionary. A third should put an entry under some other key into "AA" and check that it survives Clear. Finally, storing an action after Clear should write its key again, which shows that the collection remains usable.

@@ -25,8 +25,8 @@
                 means = new PdfDictionary(m_doc.GetContext());
                 m_doc.GetContext().GetCatalog().Update("AA", means);
             }
-            // Every setter passes through here, so the JavaScript name tree is created before any
-            // action is stored, even when the action is not JavaScript.
+            // Every assignment that stores an action passes through here, so the JavaScript name tree
+            // is created before the action is stored, even when the action is not JavaScript.
             if (!(m_doc.GetContext().GetNames().ContainsKey("JavaScript")))
             {
                 IPdfJavaScript names = PdfObjectFactory.CreateJavaScriptNameTree(m_doc.GetContext());
@@ -42,7 +42,11 @@
         public PdfAction BeforeSaving 
         { get { return _beforeSaving; }
             // Assigning null removes the entry from the catalog's additional-actions dictionary.
-            set { _beforeSaving = value; if (value == null) AnnotationActions().Remove("WS"); else AnnotationActions().Update("WS", _beforeSaving.GetDictionary()); } 
+            set
+            {
+                _beforeSaving = value;
+                StoreAction("WS", value);
+            }
         }
 
         PdfAction _beforeClosing;
@@ -52,8 +56,10 @@
         public PdfAction BeforeClosing
         {
             get { return _beforeClosing; }
-            set { _beforeClosing = value; 
-            if (value == null) AnnotationActions().Remove("WC"); else AnnotationActions().Update("WC", _beforeClosing.GetDictionary()); 
+            set
+            {
+                _beforeClosing = value;
+                StoreAction("WC", value);
             }
         }
 
@@ -64,8 +70,10 @@
         public PdfAction AfterSaving
         {
             get { return _afterSaving; }
-            set { _afterSaving = value;
-            if (value == null) AnnotationActions().Remove("DS"); else AnnotationActions().Update("DS", _afterSaving.GetDictionary()); 
+            set
+            {
+                _afterSaving = value;
+                StoreAction("DS", value);
             }
         }
 
@@ -76,8 +84,10 @@
         public PdfAction BeforePrinting
         {
             get { return _beforePrinting; }
-            set { _beforePrinting = value;
-            if (value == null) AnnotationActions().Remove("WP"); else AnnotationActions().Update("WP", _beforePrinting.GetDictionary()); 
+            set
+            {
+                _beforePrinting = value;
+                StoreAction("WP", value);
             }
         }
 
@@ -88,9 +98,41 @@
         public PdfAction AfterPrinting
         {
             get { return _afterPrinting; }
-            set { _afterPrinting = value;
-            if (value == null) AnnotationActions().Remove("DP"); else AnnotationActions().Update("DP", _afterPrinting.GetDictionary()); 
+            set
+            {
+                _afterPrinting = value;
+                StoreAction("DP", value);
             }
+        }
+
+        /// <summary>
+        /// Removes all actions of this collection from the document.
+        /// </summary>
+        public void Clear()
+        {
+            BeforeSaving = null;
+            BeforeClosing = null;
+            AfterSaving = null;
+            BeforePrinting = null;
+            AfterPrinting = null;
+        }
+
+        /// <summary>
+        /// Writes the action under the given key of the catalog's additional-actions dictionary,
+        /// or removes that key when the action is null.
+        /// </summary>
+        private void StoreAction(string key, PdfAction action)
+        {
+            if (action != null)
+            {
+                AnnotationActions().Update(key, action.GetDictionary());
+                return;
+            }
+
+            // Removal must not add anything to the document, so a missing dictionary stays missing.
+            IPdfDictionary existing = PdfDictionaryHelper.GetDictionary(m_doc.GetContext().GetCatalog(), "AA");
+            if (existing != null)
+                existing.Remove(key);
         }
 
         /// <summary>
